This class documents, mostly in its comments, which event codes open and close a pair (cycle start/end, spindle on/off, lamps, shifts, breaks, jobs). Nothing in code records those pairs, so every consumer has to hard-code them again. Nothing can turn a raw code back into its name either. That matters because 44 is both MACHINE_NOT_RUNNING and PART_CHANGE_PROGRAM_NUMMBER. Callers need to look up a code's partner in either direction, get every name a code carries, and check whether a number is taken. Existing constants and their values must not change.

Today the class is a flat list of `public const ushort` values and nothing else. Callers assign these constants directly, for example setting `processedEvent.EventId = SolbeRaEvent.CYCLE_START` in the Haas processor and `CYCLE_END` in the same processor. Those uses compile down to literal numbers, so any runtime lookup I add leaves them untouched.

The pairing knowledge lives only in prose. The comment above AUTO_MODE_ON says on/off codes come in consecutive pairs with ON first and lists 75/76, 77/78, 45/46 and 125 to 130. The shift comment gives 96/97 and 98/99. The OPERATOR_JOB_END comment calls 275 the counterpart of 274. Other pairs are implied only by names: MACHINE_ON/MACHINE_OFF, AXIS_ON/AXIS_OFF, START_SPINDLE_NOLOAD/END_SPINDLE_NOLOAD, BEGIN_UPDATE (251) with END_UPDATE (253). Any code that wants to close an open interval has to rebuild this table by hand. Two such tables can drift apart.

The second gap is reverse lookup. The class summary warns that a code only means something together with its class. Yet nothing here tells a logger or a reader of stored events what a number is called. One number has two names: PART_CHANGE_PROGRAM_NUMMBER = 44 and MACHINE_NOT_RUNNING = 44. A lookup that returns a single name would silently pick one. The comment on ASSEMBLY_LINE_PART_COUNT tells maintainers to search the whole class before choosing a number.

I cannot fix the collision by renumbering. Stored events and whatever reads them probably rely on 44 meaning what it means today, and the comment above PART_CHANGE_PART_NUMMBER already warns that renaming breaks callers. So the collision stays, and the new API has to report it honestly. GetNames returns every constant name carrying a code, in ordinal order, as a read-only list. GetNames(44) gives MACHINE_NOT_RUNNING then PART_CHANGE_PROGRAM_NUMMBER. GetNames(51) gives just MACHINE_ON. GetNames(119) gives an empty list, because the INSERT_CHANGE comment says 119 is unassigned. IsDefined answers the "is this number taken" question directly, and the comment on 60 now points at it instead of at a manual search.

For names I use reflection over the public static literal `ushort` fields, grouped by `GetRawConstantValue`. I considered a hand-written name table, the way the pairs are written. But names already exist exactly once, as the constants themselves, and a second copy would go stale the moment someone adds a constant. Reflection reads the real declarations. The private `PairedCodes` array is not a literal field and is not public, so the filter excludes it. `GetFields` does not promise any order, so I sort names ordinally to keep results stable.

Pairs are different. There is no rule in the numbers I could compute them from. Consecutive values do not always form pairs: 55 and 56 are unrelated, and 251/253 skip 252. Names do not follow one pattern either: ON/OFF, START/END, LOGIN/LOGOUT, BEGIN/END. So the pairs go into one explicit array of opening/closing entries, with the opening code first. Two dictionaries are built from it: end-by-start and start-by-end. TryGetEndCode, TryGetStartCode, IsStartCode and IsEndCode read those dictionaries. Writing each pair once and deriving both directions means the two lookups cannot disagree.

MACHINE_RUNNING (43) and MACHINE_NOT_RUNNING (44) look like a pair, but I leave them out on purpose. If 43/44 were registered, TryGetStartCode(44) would return 43 even for a 44 that a processor sent as a program-number part change. That is a wrong answer that looks right. Under the new code TryGetStartCode(44) and TryGetEndCode(43) both return false. Comments on MACHINE_NOT_RUNNING, on PART_CHANGE_PROGRAM_NUMMBER and on the array itself say why. MAINTENANCE_START/MAINTENANCE_END are registered; MAINTENANCE_REQUEST and MAINTENANCE_APPROVE are single events and stay out.

Registering BEGIN_UPDATE/END_UPDATE exposes a wrong comment. END_UPDATE is annotated "M55 - starts an update of production quantities", word for word the M54 text. Since the table now declares 253 as the closing code of 251, that comment would contradict the code, so it becomes "ends an update" and names the code it closes.

A mistake in the pair table should fail loudly rather than give quiet wrong answers. While building each dictionary I keep a set of every code seen. If an entry reuses a code already present, as either opener or closer, or lists the same code twice, I throw InvalidOperationException with both numbers in the message. Because this runs in static field initializers, the first caller of any lookup gets a TypeInitializationException wrapping it. The constants stay usable regardless, since const reads never touch static fields and never trigger the type initializer. Field order matters here: static readonly initializers run in textual order, so `PairedCodes` is declared before `EndByStart` and `StartByEnd`, and the `Pair` helper is a static method that is safe to call during initialization.

I checked the current entries by hand: 51/52, 53/54, 61/62, 63/64, 66/67, 68/69, 70/71, 75/76, 77/78, 96/97, 98/99, 41/42, 38/39, 116/117, 102/103, 251/253, 264/265, 274/275, 45/46, 125/126, 127/128, 129/130. No code repeats, so initialization succeeds. Under the new code, TryGetEndCode(70) returns true with 71, the same end the Haas processor emits for a cycle, and TryGetStartCode(275) returns true with 274. TryGetEndCode(71) returns false because 71 is a closer, while IsEndCode(71) is true. Today none of these questions can be asked at all.

The file currently has no using directives. The new code needs System for Array, StringComparer and InvalidOperationException, System.Collections.Generic for the dictionaries, the hash set and IReadOnlyList, System.Linq for the grouping, and System.Reflection for BindingFlags. I keep to language features that match the rest of the project's plain style: block-bodied methods, a separately declared out variable, and no expression-bodied members. The shared empty result is one read-only instance, so GetNames never returns null. Every names list is wrapped with Array.AsReadOnly so callers cannot change cached state through a cast.

Several doc comments change with the code so they stay true. The class summary mentions the new lookups and the double meaning of 44. The AUTO_MODE comment tells maintainers that a new pair must also go into the table. The rename warning now notes that a rename also changes what GetNames reports. The shift, error-signal and OPERATOR_JOB_END comments say their pairs are registered. The class stays non-static, so anything that might instantiate it still compiles.

Tests should pin down several cases. Every entry in the array resolves in both directions. GetNames(44) returns exactly the two names in ordinal order. GetNames and IsDefined agree on an unassigned number such as 119. TryGetStartCode(44) and TryGetEndCode(43) stay false. No code is both a start and an end. A reflection-driven test could also flag any future duplicate value other than the known 44, so the next collision is caught before it ships rather than discovered in stored data.

@@ -1,9 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace SolbeRa.Connect.Contracts.Constants
 {
     /// <summary>
     /// These codes are numbered separately from LWRawEvents, and the same number can mean different
     /// things: 51 is SPINDLE_SPEED_OVERRIDE there but MACHINE_ON here. A code only means something
     /// together with its class.
+    /// GetNames lists every constant name that carries a code (44 carries two), IsDefined tells
+    /// whether a number is taken, and TryGetEndCode / TryGetStartCode map the opening and closing
+    /// codes of a pair onto each other.
     /// </summary>
     public class SolbeRaEvent
     {
@@ -28,7 +36,8 @@
 
         /// <summary>
         /// 60 sits between PREVIOUS_PART_REJECTION (59) and SUPERVISOR_LOGIN (61). Values in this
-        /// class are not in numeric order, so search the whole class before choosing a number.
+        /// class are not in numeric order, so check a candidate number with IsDefined or GetNames
+        /// before choosing it; 44 already carries two names.
         /// </summary>
         public const ushort ASSEMBLY_LINE_PART_COUNT = 60;
 
@@ -76,15 +85,20 @@
 
         /// <summary>
         /// On/off codes come in consecutive pairs with ON first: 75/76 here, and likewise 77/78,
-        /// 45/46 and 125 to 130.
+        /// 45/46 and 125 to 130. Each pair is also registered in PairedCodes at the end of the
+        /// class; a new pair must be added there for TryGetEndCode and TryGetStartCode to know it.
         /// </summary>
         public const ushort AUTO_MODE_ON = 75;
         public const ushort AUTO_MODE_OFF = 76;
         /// <summary>
-        /// Renaming any public constant here breaks every caller that refers to it by name.
+        /// Renaming any public constant here breaks every caller that refers to it by name, and
+        /// changes what GetNames reports for its code.
         /// </summary>
         public const ushort PART_CHANGE_PART_NUMMBER = 93;
         public const ushort BATCH_DETAILS = 193;
+        /// <summary>
+        /// 44 is shared with MACHINE_NOT_RUNNING; GetNames(44) returns both names.
+        /// </summary>
         public const ushort PART_CHANGE_PROGRAM_NUMMBER = 44;
         public const ushort AUTOMATIC_TOOL_CHANGE = 91;
         public const ushort INTRA_CYCLE_IDLE_REASON = 92;
@@ -92,6 +106,7 @@
         public const ushort PART_SERIAL_NUMBER = 95;
         /// <summary>
         /// Shift and break boundaries use consecutive start/end codes: 96/97 and 98/99.
+        /// Both pairs are registered in PairedCodes.
         /// </summary>
         public const ushort SHIFT_START = 96;
         public const ushort SHIFT_END = 97;
@@ -108,6 +123,7 @@
         public const ushort MACHINE_RUNNING = 43;
 
         //MTD-side 'machine not running' status. Used by DRVs rpi_connector
+        //Shares 44 with PART_CHANGE_PROGRAM_NUMMBER, so 43/44 is not registered in PairedCodes
         public const ushort MACHINE_NOT_RUNNING = 44;
 
         //M50 P15 - Indicates the beginning of shop floor programming.
@@ -167,7 +183,7 @@
         //M58 - identifies part number and quantities
         public const ushort PRODUCTION_UPDATE_1 = 252;
 
-        //M55 - starts an update of production quantities
+        //M55 - ends an update of production quantities; closes BEGIN_UPDATE (251)
         public const ushort END_UPDATE = 253;
 
         //M59 - api_m59 - identifies downtime + downtime reason
@@ -198,7 +214,7 @@
         public const ushort OPERATOR_JOB_START = 274;
 
         /// <summary>
-        /// 275 is the counterpart of OPERATOR_JOB_START (274).
+        /// 275 is the counterpart of OPERATOR_JOB_START (274); TryGetStartCode(275) returns 274.
         /// </summary>
         public const ushort OPERATOR_JOB_END = 275;
         /// <summary>
@@ -208,7 +224,7 @@
         public const ushort STORE_RAW_EVENTS = 9001;
         /// <summary>
         /// Error signal and each lamp get separate ON and OFF codes rather than one code with a
-        /// state.
+        /// state. Each ON code is paired with its OFF code in PairedCodes.
         /// </summary>
         public const ushort ERROR_SIGNAL_ON = 45;
         public const ushort ERROR_SIGNAL_OFF = 46;
@@ -253,5 +269,140 @@
         public const ushort INSPECT_PART = 267;
         public const ushort DEVICE_POWER_ON = 77;
         public const ushort DEVICE_POWER_OFF = 78;
+
+        /// <summary>
+        /// Every start/end and on/off pair in this class, opening code first. This is the only
+        /// place a pair is declared; both lookup directions are built from it. A code may appear
+        /// in at most one pair, otherwise the first call to a lookup fails.
+        /// MACHINE_RUNNING (43) and MACHINE_NOT_RUNNING (44) are left out on purpose: 44 is also
+        /// PART_CHANGE_PROGRAM_NUMMBER, so a 44 cannot be read as the end of 43.
+        /// </summary>
+        private static readonly KeyValuePair<ushort, ushort>[] PairedCodes =
+        {
+            Pair(MACHINE_ON, MACHINE_OFF),
+            Pair(OPERATOR_LOGIN, OPERATOR_LOGOUT),
+            Pair(SUPERVISOR_LOGIN, SUPERVISOR_LOGOUT),
+            Pair(INTRA_CYCLE_IDLE_START, INTRA_CYCLE_IDLE_END),
+            Pair(AXIS_ON, AXIS_OFF),
+            Pair(SPINDLE_ON, SPINDLE_OFF),
+            Pair(CYCLE_START, CYCLE_END),
+            Pair(AUTO_MODE_ON, AUTO_MODE_OFF),
+            Pair(DEVICE_POWER_ON, DEVICE_POWER_OFF),
+            Pair(SHIFT_START, SHIFT_END),
+            Pair(BREAK_START, BREAK_END),
+            Pair(START_IGNORING_CYCLES, END_IGNORING_CYCLES),
+            Pair(PROVE_OUT_BEGIN, PROVE_OUT_END),
+            Pair(MAINTENANCE_START, MAINTENANCE_END),
+            Pair(START_SPINDLE_NOLOAD, END_SPINDLE_NOLOAD),
+            Pair(BEGIN_UPDATE, END_UPDATE),
+            Pair(START_JOB, END_JOB),
+            Pair(OPERATOR_JOB_START, OPERATOR_JOB_END),
+            Pair(ERROR_SIGNAL_ON, ERROR_SIGNAL_OFF),
+            Pair(RED_LAMP_ON, RED_LAMP_OFF),
+            Pair(GREEN_LAMP_ON, GREEN_LAMP_OFF),
+            Pair(YELLOW_LAMP_ON, YELLOW_LAMP_OFF),
+        };
+
+        private static readonly Dictionary<ushort, ushort> EndByStart = BuildPairLookup(false);
+
+        private static readonly Dictionary<ushort, ushort> StartByEnd = BuildPairLookup(true);
+
+        private static readonly IReadOnlyList<string> NoNames = Array.AsReadOnly(new string[0]);
+
+        private static readonly Dictionary<ushort, IReadOnlyList<string>> NamesByCode = BuildNamesByCode();
+
+        /// <summary>
+        /// Finds the code that closes <paramref name="startCode"/>, for example CYCLE_END for
+        /// CYCLE_START. Returns false when the code does not open a registered pair.
+        /// </summary>
+        public static bool TryGetEndCode(ushort startCode, out ushort endCode)
+        {
+            return EndByStart.TryGetValue(startCode, out endCode);
+        }
+
+        /// <summary>
+        /// Finds the code that opens <paramref name="endCode"/>, for example SPINDLE_ON for
+        /// SPINDLE_OFF. Returns false when the code does not close a registered pair.
+        /// </summary>
+        public static bool TryGetStartCode(ushort endCode, out ushort startCode)
+        {
+            return StartByEnd.TryGetValue(endCode, out startCode);
+        }
+
+        /// <summary>
+        /// True when the code opens a registered pair.
+        /// </summary>
+        public static bool IsStartCode(ushort code)
+        {
+            return EndByStart.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// True when the code closes a registered pair.
+        /// </summary>
+        public static bool IsEndCode(ushort code)
+        {
+            return StartByEnd.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// True when at least one constant in this class carries the code.
+        /// </summary>
+        public static bool IsDefined(ushort code)
+        {
+            return NamesByCode.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Every constant name in this class that carries the code, in ordinal order. A code can
+        /// have more than one name (44 does); an unknown code gives an empty list, never null.
+        /// </summary>
+        public static IReadOnlyList<string> GetNames(ushort code)
+        {
+            IReadOnlyList<string> names;
+            return NamesByCode.TryGetValue(code, out names) ? names : NoNames;
+        }
+
+        private static KeyValuePair<ushort, ushort> Pair(ushort startCode, ushort endCode)
+        {
+            return new KeyValuePair<ushort, ushort>(startCode, endCode);
+        }
+
+        private static Dictionary<ushort, ushort> BuildPairLookup(bool keyedByEnd)
+        {
+            var seen = new HashSet<ushort>();
+            var lookup = new Dictionary<ushort, ushort>();
+            foreach (var pair in PairedCodes)
+            {
+                if (!seen.Add(pair.Key) || !seen.Add(pair.Value))
+                {
+                    throw new InvalidOperationException(
+                        "SolbeRaEvent pair " + pair.Key + "/" + pair.Value +
+                        " reuses a code that is already paired.");
+                }
+
+                if (keyedByEnd)
+                {
+                    lookup.Add(pair.Value, pair.Key);
+                }
+                else
+                {
+                    lookup.Add(pair.Key, pair.Value);
+                }
+            }
+            return lookup;
+        }
+
+        private static Dictionary<ushort, IReadOnlyList<string>> BuildNamesByCode()
+        {
+            return typeof(SolbeRaEvent)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(ushort))
+                .GroupBy(field => (ushort)field.GetRawConstantValue(), field => field.Name)
+                .ToDictionary(
+                    group => group.Key,
+                    group => (IReadOnlyList<string>)Array.AsReadOnly(
+                        group.OrderBy(name => name, StringComparer.Ordinal).ToArray()));
+        }
     }
 }
